When an export is cancelled, or dies halfway on a read or write error, the output file stays on disk holding only part of the requested records. Nothing marks it as incomplete, and a cancelled run completes just like a finished one, so a truncated export can easily be taken for a full one. An unfinished export should leave no output file behind, should report zero records written once the file is gone, and a cancelled one should complete as cancelled. If the output cannot be opened at all, whatever already exists at that path must not be deleted.

OnDoWork opens the output in a using statement and loops over the readers while a record is available and no cancellation is pending. When cancellation arrives, the while condition simply turns false, the using block closes the stream, and the method goes on to its final ReportProgress. Nothing ever assigns e.Cancel, so the completion event looks the same as after a full run. The closed file is well formed as far as it goes, which is what makes it misleading: it just stops early.

A failure has the same result on disk. If a ReadRecord or a write throws, the using block still disposes the stream and the exception travels on to the completion event, but the partial file stays. The error is at least reported there, yet someone who finds the file later has no way to tell. So both cases need the same cleanup, while only cancellation needs e.Cancel, since BackgroundWorker already carries an exception by itself.

I want the decision about success to be made after the stream has closed, because closing can fail too, for instance when the last buffered bytes do not fit on the disk. That is why the existing body becomes a method, WriteRecords, that returns true only when every reader has run dry. OnDoWork calls it inside try/finally and discards the output whenever the result never became true. By then the using block has released the file, so deleting it does not collide with our own handle.

Writing to a temporary name and renaming at the end is the other obvious approach, and it would also save an older file that is being overwritten. I decide against it here. The plain path uses FileMode.Create on the final name, so a locked or read-only target is refused immediately; with a rename that refusal would come only after the whole export had run. The compressed path hands the name to gzStream, and whether that class makes any use of the name would still have to be checked. Deleting the unfinished file solves the stated problem without those questions.

The dangerous edge is deleting something this export never wrote. If the FileStream constructor throws because the target is locked, an older file may be sitting there intact. WriteRecords therefore sets a ref flag, opened, as its first act inside the using block, and OnDoWork discards only when that flag is set. The deletion itself can also fail, and an exception thrown from the finally block would replace the one that stopped the export, so DiscardOutput swallows IOException and UnauthorizedAccessException.

The form shows RecordsWritten as "records written" and reads it again into a local, so the count has to agree with the disk. I reset it to zero right after the delete succeeds; if the delete fails, the old number stays and still describes the leftover file. The final ReportProgress stays behind the cleanup, so after a cancellation that last report goes out with the reset count in place. The form's completion handler probably reads no Result, since the worker does not appear to set one, but it is worth checking, because reading Result on a cancelled run throws.

Take one reader with ten records, all inside the range, and a cancellation that becomes pending after five are handled. Today the loop ends with the sixth in hand, a file of five records remains and the run completes as not cancelled. With the new check WriteRecords returns false, the file is deleted, RecordsWritten becomes 0 and e.Cancel is true. If the cancellation instead arrives after the tenth record, the next ReadRecord gives null, the check inside the loop is never reached, and the complete file is kept with e.Cancel false. That is right, because nothing is missing from it.

Returning from inside the loop also means the remaining readers are no longer touched after a cancellation, whereas today each of them still has one record read. Tests should pin down a cancellation midway, one that comes too late to matter, a reader that throws partway with its exception still reaching the completion event, and a locked existing target that survives. The midway and throwing cases are worth running both compressed and plain.

@@ -4,7 +4,7 @@
  * gzStream in compress mode or a plain FileStream, and a VRecordWriter writes the records to it. A
  * shared Progress object counts the bytes of every record read. Progress is reported at most about
  * once a second, and once more after the file is closed. Cancellation is checked before each
- * record is handled.
+ * record is handled. An export that is cancelled or fails has its unfinished output deleted.
  */
 using System;
 using System.ComponentModel;
@@ -42,21 +42,28 @@
             this.compress = Compress;
         }
 
-        protected override void OnDoWork(DoWorkEventArgs e)
+        // Returns true if every reader was exhausted, false if cancellation stopped the export.
+        // opened is set once the output file has been opened, even if an exception follows.
+        private bool WriteRecords(ref bool opened)
         {
             DateTime lastReport = DateTime.MinValue;
             // FileMode.Create replaces an existing file, and disposing the stream at the end of
             // the using block closes the output.
             using (Stream outStream = compress ? (Stream)new gzStream(this.outputFile, CompressionMode.Compress) : new FileStream(this.outputFile, FileMode.Create, FileAccess.Write))
             {
+                opened = true;
                 VRecordWriter writer = new VRecordWriter(outStream);
                 foreach (var r in readers)
                 {
                     SMFRecord rec = r.ReadRecord();
-                    // If cancellation is pending, each remaining reader still has one record read,
-                    // but that record is never written.
-                    while (rec != null && !this.CancellationPending)
+                    while (rec != null)
                     {
+                        // Checked only with a record in hand, so a cancellation that arrives after
+                        // the last record does not discard a complete export.
+                        if (this.CancellationPending)
+                        {
+                            return false;
+                        }
                         // Skipped records are counted too, so the percentage tracks input consumed
                         // rather than records exported.
                         progress.AddDone(rec.Length);
@@ -78,6 +85,43 @@
                     }
                 }
             }
+            return true;
+        }
+
+        // The count is reset only once the file is gone, so it always describes what is on disk.
+        private void DiscardOutput()
+        {
+            try
+            {
+                File.Delete(this.outputFile);
+                Interlocked.Exchange(ref this.recordsWritten, 0);
+            }
+            catch (IOException)
+            {
+                // A failed delete must not hide the exception that stopped the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            bool opened = false;
+            bool finished = false;
+            try
+            {
+                finished = this.WriteRecords(ref opened);
+            }
+            finally
+            {
+                // If the open itself failed, a file at that path is not ours to delete.
+                if (opened && !finished)
+                {
+                    this.DiscardOutput();
+                }
+            }
+            e.Cancel = !finished;
             // Reports the final totals even if less than a second has passed since the last
             // throttled report.
             this.ReportProgress(progress.Percent, progress);
